When a customer has made several payment attempts on a pending order, a final report for an earlier attempt always makes that attempt the current one, even if the payment was cancelled. A dead attempt can then push aside the one the customer is still using. A cancelled earlier attempt should leave the order's current attempt and recorded status alone and leave one order note saying so. Earlier attempts that are final and not cancelled must still take over as today. The handling of earlier attempts should also be readable apart from the main check.

The order check accepts a report for either the current payment attempt or one recorded earlier. For an earlier one, the present code asks two questions before making it current: is the checkout order final, and is the nopCommerce order still pending? If both hold, it calls EnsureOrderIdAsync, reloads the order and carries on as though that attempt had been the current one all along.

Neither question covers what happened to the money. The payment state comes from ResolveState, and that call sits further down, next to the status text, after the promotion has already been done. By the time the code knows the attempt was cancelled, the order points at it. The cause is therefore one of sequence: the answer is available from the two reports, but it is asked for too late to influence the decision.

Take an order that is Pending, whose transaction id belongs to attempt 1002, with 1001 recorded as an earlier attempt. A report arrives for 1001, the checkout order is final, and the admin order resolves to SveaPaymentState.Cancelled. Under the present lines, IsFinal passes, the pending test passes, and 1001 becomes current. The rest of the check then records the status of 1001 on the order, although 1002 is the attempt the customer may be about to complete.

Under the new lines the same report resolves to Cancelled first. The promotion step sees that, adds a note that earlier attempt 1001 has been cancelled, and returns null, so the check ends. The transaction id still belongs to 1002 and the stored status text is not touched. If the same report resolves to Authorized instead, nothing differs from today: 1001 is made current, the order is reloaded, and processing goes on.

Resolving the state earlier is safe as far as its inputs go. ResolveState takes only the checkout order and the admin order, not the nopCommerce order, so promotion cannot change its result. It does have to come after the step that discards an admin order with a different id, otherwise a stranger's cancellation could decide the matter. I place it directly after that step and use the single value for both the promotion and the later dispatch. It now also runs for reports that stop at the promotion step; it is probably a plain computation, which is worth a quick check.

I could instead promote as today and switch back on finding a cancellation. That would write the order twice and leave a moment in which the wrong attempt is current, and a failure in between would make it permanent. Deciding before writing is simpler and needs no undo.

Another option is to demand a positive state, promoting only Authorized and Delivered. That would also shut out FinalUnregistered, whose name suggests a completed checkout that has no usable admin order yet. Such an attempt is promoted today, and holding it back could leave a real payment unattended. I therefore exclude only the two cancelled states. CheckoutCancelled probably never coincides with a final checkout order, but naming it beside Cancelled costs nothing and keeps the rule complete.

The order of the tests matters for what staff see. A report that is not final still changes nothing and is logged only when showDebugInfo is on. An order that is no longer pending still gets its existing unique note, even if the earlier attempt was cancelled, because that test stays ahead of the new one. Only the combination of final, pending and cancelled behaves differently.

The new note goes through AddUniqueOrderNoteAsync with the same last argument as the existing notes about attempts. Repeated reports are likely, and the comment on the link check says that such a note is not repeated on later calls. I deliberately leave the current transaction id out of the text: if the customer starts a third attempt, a text containing that id would differ and the note would appear again. With only the earlier attempt's id in it, there is one note per cancelled attempt.

Adding a third exit to the inline block would make the main check harder to follow, since it already mixes lookup, logging, notes and promotion under two separate isCurrent tests. I move the lookup into FindRecordedAttemptAsync and the decision into PromoteEarlierAttemptAsync, in a region of their own. The main check then reads as find, verify the link, resolve the state, promote or stop. The existing messages move unchanged, and the conditions that guard them stay the same.

I keep the link check and the admin order check in the main method, between the two steps. They apply to current attempts as well, so they do not belong in code about earlier ones. Keeping them where they are also preserves the sequence: an unknown id is ignored before any note about a missing link is considered, and nothing is promoted before the link is verified.

Returning the order from the promotion step, with null for no promotion, lets the caller pick up the reloaded instance and the decision in one value. It has a small side effect: if the reload finds no order, the check now stops quietly, where the present lines would carry on with a null reference. That is the sensible end for an order that has vanished, and it needs no extra branch.

Callers need no attention. The manager is registered as a scoped ISveaCheckoutManager, and the signature of CheckOrderAsync stays as it is; both helpers are private. The opening comment has to change, because it says that a pending order is the only condition for promoting a final earlier attempt. I also extend the remark above the switch, so that a reader knows the cancelled states there always concern the order's current attempt.

Tests should pin the pending order with a cancelled earlier attempt: the transaction id and status text stay, EnsureOrderIdAsync has no effect on the order, and a second identical report leaves a single note. Beside it belong the same setup with Authorized, Delivered and FinalUnregistered, each still promoted, and a cancelled current attempt, which must still reach the switch. A last case should give a mismatched admin order that is cancelled and confirm that it does not block the promotion, because it is discarded before the state is resolved.

@@ -2,9 +2,10 @@
  * Reconciles a nopCommerce order with what Svea reports for one of its payment attempts. Under the
  * per-order lock it reloads the order and checks that the Svea order is the current attempt or a
  * recorded earlier one and is linked to this order. A final earlier attempt is promoted to current
- * only while the order is still pending. When the status text has changed it records the text,
- * notes and payment type, and it then dispatches on the resolved payment state to void, apply or
- * settle the payment.
+ * only while the order is still pending and only if the attempt was not cancelled. A cancelled one
+ * is noted on the order and leaves the current attempt alone. When the status text has changed it
+ * records the text, notes and payment type, and it then dispatches on the resolved payment state to
+ * void, apply or settle the payment.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,62 @@
 
 public partial class SveaCheckoutManager : ISveaCheckoutManager
 {
+    #region Earlier payment attempts
+
+    // Finds the recorded earlier attempt that the checkout order belongs to. Returns null when the
+    // order has no such attempt.
+    private async Task<SveaPaymentAttempt> FindRecordedAttemptAsync(Order order, SveaCheckoutOrder checkoutOrder)
+    {
+        var sveaOrderId = checkoutOrder.OrderId;
+        var attempts = await GetPreviousAttemptsAsync(order);
+        var earlier = attempts.FirstOrDefault(a => a.SveaOrderId == sveaOrderId);
+
+        if (earlier == null && showDebugInfo)
+            await LogWarningAsync($@"ÿ1{sveaOrderId}ÿ2{order.Id}ÿ3{order.AuthorizationTransactionId}ÿ4");
+
+        return earlier;
+    }
+
+    // Makes an earlier attempt the current one and returns the reloaded order. Returns null when the
+    // attempt must not take over, in which case the order keeps its current attempt.
+    private async Task<Order> PromoteEarlierAttemptAsync(Order order, SveaPaymentAttempt earlier,
+        SveaCheckoutOrder checkoutOrder, SveaPaymentState state)
+    {
+        var sveaOrderId = checkoutOrder.OrderId;
+
+        // An earlier attempt that has not reached a final state changes nothing.
+        if (!checkoutOrder.IsFinal)
+        {
+            if (showDebugInfo)
+                await LogWarningAsync($@"ÿ6{sveaOrderId}ÿ7{order.Id}ÿ8{checkoutOrder.Status}ÿ:{order.AuthorizationTransactionId}ÿ4");
+            return null;
+        }
+
+        // A final earlier attempt on an order that is no longer pending is only noted, not
+        // promoted.
+        if (order.PaymentStatus != PaymentStatus.Pending)
+        {
+            await AddUniqueOrderNoteAsync(order, $@"ÿ:{sveaOrderId}ÿ<{order.PaymentStatus}ÿ:{order.AuthorizationTransactionId}ÿ@", true);
+            return null;
+        }
+
+        // A cancelled earlier attempt carries no payment, so it must not push aside the attempt the
+        // customer may still be completing. The note leaves out the current transaction id, so that
+        // it stays unique when the customer starts yet another attempt.
+        if (state == SveaPaymentState.Cancelled || state == SveaPaymentState.CheckoutCancelled)
+        {
+            await AddUniqueOrderNoteAsync(order, $"Earlier payment attempt {sveaOrderId} has been cancelled. The current payment attempt is unchanged.", true);
+            return null;
+        }
+
+        // EnsureOrderIdAsync makes the earlier attempt current, and the reload picks up its
+        // transaction id and attributes.
+        await EnsureOrderIdAsync(order, earlier);
+        return await orderService.GetOrderByIdAsync(order.Id);
+    }
+
+    #endregion
+
     #region Payment check
 
     public virtual async Task CheckOrderAsync(Order order, SveaCheckoutOrder checkoutOrder, SveaAdminOrder adminOrder)
@@ -52,14 +109,9 @@
         if (!isCurrent)
         {
             // A Svea id that is neither current nor recorded earlier is ignored.
-            var attempts = await GetPreviousAttemptsAsync(order);
-            earlier = attempts.FirstOrDefault(a => a.SveaOrderId == sveaOrderId);
+            earlier = await FindRecordedAttemptAsync(order, checkoutOrder);
             if (earlier == null)
-            {
-                if (showDebugInfo)
-                    await LogWarningAsync($@"ÿ1{sveaOrderId}ÿ2{order.Id}ÿ3{order.AuthorizationTransactionId}ÿ4");
-                return;
-            }
+                return;
         }
 
         // A checkout order not linked to this order only adds a unique order note, which is not
@@ -78,28 +130,16 @@
             adminOrder = null;
         }
 
+        // The state is resolved before an earlier attempt is considered for promotion, because a
+        // cancelled one must not replace the current attempt.
+        var state = ResolveState(checkoutOrder, adminOrder);
+
         if (!isCurrent)
         {
-            // An earlier attempt that has not reached a final state changes nothing.
-            if (!checkoutOrder.IsFinal)
-            {
-                if (showDebugInfo)
-                    await LogWarningAsync($@"ÿ6{sveaOrderId}ÿ7{order.Id}ÿ8{checkoutOrder.Status}ÿ:{order.AuthorizationTransactionId}ÿ4");
-                return;
-            }
-
-            // A final earlier attempt on an order that is no longer pending is only noted, not
-            // promoted.
-            if (order.PaymentStatus != PaymentStatus.Pending)
-            {
-                await AddUniqueOrderNoteAsync(order, $@"ÿ:{sveaOrderId}ÿ<{order.PaymentStatus}ÿ:{order.AuthorizationTransactionId}ÿ@", true);
-                return;
-            }
-
-            // EnsureOrderIdAsync makes the earlier attempt current, and the reload picks up its
-            // transaction id and attributes.
-            await EnsureOrderIdAsync(order, earlier);
-            order = await orderService.GetOrderByIdAsync(order.Id);
+            // Null means that the earlier attempt does not take over, and the check ends here.
+            order = await PromoteEarlierAttemptAsync(order, earlier, checkoutOrder, state);
+            if (order == null)
+                return;
         }
 
         var attempt = await GetCurrentAttemptAsync(order);
@@ -112,7 +152,6 @@
 
         // Currency is taken from the admin order first, then the checkout order, then the attempt.
         var currency = adminOrder?.Currency ?? checkoutOrder.Currency ?? attempt.Currency;
-        var state = ResolveState(checkoutOrder, adminOrder);
         var statusText = DescribeSveaStatus(checkoutOrder, adminOrder);
         // The comparison ignores case and treats a stored null as empty. Notes and payment-type
         // updates happen only on a change, so a repeated identical status adds none.
@@ -144,7 +183,9 @@
                 await SetPayByForOrderAsync(order, paymentType);
         }
 
-        // A state with no case here, such as Created, ends after the change handling above.
+        // A state with no case here, such as Created, ends after the change handling above. The
+        // cancelled states always concern the current attempt, because a cancelled earlier one is
+        // never promoted and does not get this far.
         switch (state)
         {
             case SveaPaymentState.CheckoutCancelled:
